The report always opens on the last seven days. Menus or bookmarks that link to it cannot open it on a longer or shorter window, such as the last 30 days. Users have to pick the dates and search again every time. Opening the page without a search should accept an optional `days` query string value that sets how many days, ending today, are shown. Missing or unreasonable values should keep today's seven-day default.

When there is no `issearch` parameter, the default branch of `Page_Load` computes the window with `DateTime.Today.AddDays(-6)` through `DateTime.Today`. It then fills `txtBeginDate` and `txtEndDate` from those two dates and builds the `Operate_Date` filter with the next-day `<` bound. The length is fixed by that literal -6, so a link to this page has no way to ask for a different default range. The search branch already reads `begindate` and `enddate`, but a link using those has to hard-code calendar dates that go stale. A day count relative to today is what a menu entry needs.

I will read an optional `days` value in the default branch only. I use `context.GetStringFromQueryString`, which the file already uses for `daterule`. The value is parsed with `int.TryParse` under invariant culture, to match how the filter dates are formatted. The begin date becomes `DateTime.Today.AddDays(-(days - 1))`, which keeps the "including today" meaning of the existing comment. With the fallback of 7 this reproduces `AddDays(-6)` exactly. The fallback and an upper limit live in two constants next to the other fields, so the literal 7 does not hide in the arithmetic. I leave the search branch alone. A search always redirects with explicit dates and `issearch=1`, so `days` never reaches it. The text boxes already show the computed window, so a later search keeps whatever range the link opened with.

Edge cases. A missing, empty or non-numeric `days` falls back to seven days. So do zero and negative values, because a window of zero days or a future begin date makes no sense. Values above 366 also fall back to seven days, so a stray link cannot make the page pull years of rows on its first load. I chose to fall back rather than clamp, because a wildly wrong value more likely signals a broken link than a real request for the maximum. Nothing after the default branch changes. The filter still starts with the shop code, the end bound is still tomorrow with `<`, and the totals and binding are untouched.

Examples, with today being 2024-03-15. Opening the page with `?days=30` today still gives begin 2024-03-09, because the parameter is ignored, and the filter is `Operate_Date>='2024-03-09' AND Operate_Date<'2024-03-16'`. With the new lines the text boxes show 2024-02-15 and 2024-03-15, and the filter becomes `Operate_Date>='2024-02-15' AND Operate_Date<'2024-03-16'`. With `?days=abc` or `?days=500`, both the present and the new code give 2024-03-09 through 2024-03-15.

A test should pin down four things: `days=1` yields today only (begin equals today, end bound tomorrow), `days=366` is accepted, `days=367` and `days=0` yield the seven-day window, and a request carrying both `issearch=1` and `days` is governed only by `begindate` and `enddate`.

@@ -31,6 +31,11 @@
         protected Label lblHidden;
         Stat statObj = new Stat();
 
+        // Length of the first-load window when no valid "days" query string value is given.
+        private const int DefaultRangeDays = 7;
+        // Largest "days" value accepted for the first-load window; larger values fall back to the default.
+        private const int MaxDefaultRangeDays = 366;
+
         public decimal TotalCharges
         {
             // Convert.ToDecimal(null) gives 0, so this reads as zero until Page_Load assigns it.
@@ -49,8 +54,22 @@
                 #region 如果没有出现“issearch”参数，则进行默认值赋值
                 if (Request.QueryString["issearch"] == null)
                 {
-                    // Today minus 6 days through today is seven calendar days including today.
-                    DateTime newBeginDateDefault = DateTime.Today.AddDays(-6);
+                    // The window length may come from the optional "days" parameter. A missing,
+                    // non-numeric or out-of-range value (below 1 or above MaxDefaultRangeDays) keeps
+                    // the default of DefaultRangeDays.
+                    int days = DefaultRangeDays;
+                    string strDays = context.GetStringFromQueryString("days");
+                    int parsedDays;
+                    if (!String.IsNullOrEmpty(strDays)
+                        && int.TryParse(strDays, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedDays)
+                        && parsedDays >= 1 && parsedDays <= MaxDefaultRangeDays)
+                    {
+                        days = parsedDays;
+                    }
+
+                    // Today minus (days - 1) through today is that many calendar days including today;
+                    // with the default this is today minus 6 days, seven days in all.
+                    DateTime newBeginDateDefault = DateTime.Today.AddDays(-(days - 1));
                     DateTime newEndDateDefault = DateTime.Today;
 
                     // These boxes use the server culture's format, while the filter below uses
